A stock transfer resync always lets the stored procedure run for up to 500 seconds, and a caller has no way to ask for less. A screen where someone is waiting is therefore held for over eight minutes before it hears of a failure. Let a request carry an optional TimeLimitSeconds, from 1 to 500, that bounds the procedure. A value outside that range should come back as an unsuccessful response without starting the resync. When a requested limit runs out, the message should say so. Requests without the field must behave and be logged as today.

The procedure call passes commandTimeout: 500 as a literal, so every resync gets the same allowance whoever asks for it. For an unattended job that is reasonable. For a person waiting on a screen it is not: if the procedure is blocked, nothing comes back until those 500 seconds are up, which is eight minutes and twenty seconds. The command carries a connection ID and a StockTransferMID and nothing that says how long the caller is prepared to wait, so that is the gap to fill.

The smallest useful answer is an optional integer on the request. I make it nullable, because a missing value and a chosen value have to be told apart, both when picking the timeout and when wording a failure. The web API has a ResyncStockTransfer action that takes this command directly, so a new optional property probably reaches clients with no change to the action, and existing bodies that omit it simply leave it null.

A setting in configuration is the other obvious route, since the handler is handed an IConfiguration anyway. I decide against it because one deployment-wide number has the same flaw as the literal: it cannot serve an interactive screen and a patient job at once. Lowering the literal is worse still, because resyncs that take several minutes today and succeed would start failing for callers who never asked for a shorter wait.

The range needs thought. Zero is the trap: to the SQL client a command timeout of 0 means wait without limit, so passing it through would give the very opposite of a short wait. Negative values are refused by the command object with an exception that would surface as a generic unexpected error. I therefore set the floor at 1 and check it explicitly, so that neither value gets as far as the database call.

For the ceiling I reuse the present 500 seconds, so a request may shorten the wait but never extend it. Allowing more would let any client hold a connection longer than the service accepts now, which is a separate decision and not needed here. One constant then serves as both the default and the maximum, and the two cannot drift apart. If longer runs are wanted later, splitting that constant is a small step.

An out-of-range value should be an answer and not an exception. The file's opening comment tells callers to read Response.IsSuccess rather than the envelope status, so I return an Ok envelope with IsSuccess false, the StockTransferMID as DocumentMID and a message giving both bounds. Quietly clamping 900 to 500 or 0 to 1 is tempting, but the caller would then believe in a limit that is not the one in force.

Where the check sits matters too. I put it after the test for a missing CurrentConnection and before the connection string is read. At that point the setup result is known and can go into the response, and problems with the setup or the connection are still reported first, whatever limit was sent. Nothing has been opened yet, so a rejected limit cannot have started the procedure. There is a validator class for this command as well, and a matching rule there may be worth adding later, but the handler should not depend on it.

Some values make this concrete. With no limit in the request, the call passes 500 under the present lines and still passes 500 afterwards. With a limit of 30, the present command has nowhere to hold the number and the call waits up to 500 seconds; afterwards the call passes 30. With a limit of 0 or 501, the procedure is not called at all and the message reads "The time limit must be between 1 and 500 seconds."

Next comes what a caller sees when the time runs out. The SqlException handler currently returns "Database operation failed: " followed by the driver's own message. That text speaks of a timeout in general terms and does not mention the number the caller chose. When a limit was requested I append a sentence naming it, for instance 30 seconds, and advising a look at the transfer before another attempt. The prefix and the driver's text stay in front, so anything matching on the prefix goes on working.

I word that advice carefully because a client-side timeout does not prove that nothing was written. The client asks the server to cancel, and what remains depends on how WelroNia_ReSyncStockTransfer handles its transaction, which still has to be checked. Shorter limits make this case more likely, so the message should not suggest that the transfer is untouched. It says only that the resync did not finish within the limit, which is true either way.

Recognising the case takes two facts. The SQL client reports an expired command with error number -2, so I compare Number with a named constant instead of searching the message text, which may be localised. The number alone is not enough, though. The audit entry is written after the procedure reports success, probably inside the same try, and a timeout there could arrive as the same kind of exception. Blaming the caller's limit for that would be false.

So I keep a procedureReturned flag, declared just before the try and set as soon as the Dapper call completes. The extra sentence is added only while the flag is still false. A separate try around the call alone would also work, but it would repeat the logging and the response for the same exception type. I leave a failing audit's outcome as it is now, because changing what that reports is a different question from how long the procedure may run.

One side effect is easy to miss. The error log stores the request as JSON through Newtonsoft, and the audit entry probably does the same. A plain nullable property would add a null member to each of those records even for callers who never use it. I mark the property so that a null is left out of the JSON. Requests without a limit then serialize as they do now, and requests with one record the number, which is exactly what someone reading a timeout entry wants to know.

Tests should pin the bounds first: 1 and 500 are accepted, 0, -5 and 501 are rejected with IsSuccess false, and no limit is accepted. Serializing a command without a limit should give JSON that does not mention TimeLimitSeconds, while one with 30 should contain it. Against a real database, a procedure that waits longer than a limit of 1 should return the message that names that limit, and the same slow procedure with no limit should simply be allowed to finish. A SQL error of another kind, with a limit set, should keep the present message unextended.

@@ -5,7 +5,8 @@
  * document ID to the procedure. The procedure's first result row becomes the ExecResponseWelroNia
  * returned to the caller. An audit entry is written only when that row reports success. Exceptions
  * are logged through ExceptionLogService and returned as Ok envelopes with IsSuccess false, so
- * callers must read Response.IsSuccess rather than the envelope status.
+ * callers must read Response.IsSuccess rather than the envelope status. A request may shorten the
+ * time the procedure is allowed to run, but cannot extend it beyond the default.
  */
 using Dapper;
 using FluentValidation;
@@ -39,9 +40,36 @@
     {
         public string ConnectionID { get; set; }
         public string StockTransferMID { get; set; }
+
+        /// <summary>
+        /// Optional number of seconds the stored procedure may run, from 1 to 500. When it is left
+        /// out, 500 applies. It bounds the procedure only, not the setup check, the opening of the
+        /// connection or the audit entry.
+        /// </summary>
+        /// <remarks>
+        /// A null value is omitted from the serialized request, so the audit and exception log
+        /// entries of callers that set no limit keep their shape.
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? TimeLimitSeconds { get; set; }
     }
     public class ReSyncStockTransferHandler : IRequestHandler<ReSyncStockTransferCommand, Envelope<CommonResponseWelroNia>>
     {
+        /// <summary>
+        /// Seconds the procedure may run when the request sets no limit, and also the longest limit
+        /// a request may ask for.
+        /// </summary>
+        private const int DefaultTimeLimitSeconds = 500;
+        /// <summary>
+        /// Shortest limit a request may ask for; zero is excluded because the SQL client takes it
+        /// to mean no limit at all.
+        /// </summary>
+        private const int MinimumTimeLimitSeconds = 1;
+        /// <summary>
+        /// SqlException.Number reported by the SQL client when a command runs out of time.
+        /// </summary>
+        private const int SqlTimeoutErrorNumber = -2;
+
         private IHttpContextAccessor _httpContextAccessor;
         private IApplicationDbContext _applicationDbContext;
         private IWelroNiaService _welroNiaService;
@@ -84,6 +112,14 @@
                 {
                     return Envelope<CommonResponseWelroNia>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_DBConnection), false);
                 }
+                // Checked after the setup so that the answer can carry the setup result, and before
+                // the connection is opened so that a rejected limit never starts the procedure.
+                if (!IsTimeLimitAllowed(request.TimeLimitSeconds))
+                {
+                    return Envelope<CommonResponseWelroNia>.Result.Ok(new CommonResponseWelroNia { CheckWelroNiaSetup = checkWelroNiaSetupResponse, Response = new ExecResponseWelroNia { DocumentMID = request.StockTransferMID, IsSuccess = false, Message = $"The time limit must be between {MinimumTimeLimitSeconds} and {DefaultTimeLimitSeconds} seconds." } });
+                }
+                int timeLimitSeconds = request.TimeLimitSeconds ?? DefaultTimeLimitSeconds;
+
                 // A missing entry yields null, and opening the connection then throws into the
                 // outer catch.
                 string ConnectionString = _configuration.GetConnectionString("MultiTenantSharedDbConnection");
@@ -101,16 +137,21 @@
                     parameters.Add("@ConnectionID", checkWelroNiaSetupResponse.CurrentConnection.AcWelroNiaConnectionID, System.Data.DbType.String, null);
                     parameters.Add("@SelectedDocumentMID", request.StockTransferMID, System.Data.DbType.String, null);
 
+                    // Set once the procedure has answered, so that a later database error, such as
+                    // one from the audit, is not mistaken for the procedure running out of time.
+                    bool procedureReturned = false;
+
                     try
                     {
                         // Dapper maps the first row's columns onto ExecResponseWelroNia by name
-                        // and returns null when the procedure yields no rows; the timeout is 500
-                        // seconds.
+                        // and returns null when the procedure yields no rows; the timeout is the
+                        // requested limit, or the default when the request sets none.
                         var response = await connection.QueryFirstOrDefaultAsync<ExecResponseWelroNia>(
                             "WelroNia_ReSyncStockTransfer",
                             parameters,
-                            commandTimeout: 500,
+                            commandTimeout: timeLimitSeconds,
                             commandType: System.Data.CommandType.StoredProcedure);
+                        procedureReturned = true;
 
                         // A missing row is turned into an explicit failure so the IsSuccess check
                         // below never dereferences null.
@@ -135,7 +176,8 @@
                         // exception serialized, and their message is returned prefixed so the
                         // caller can tell them from other failures.
                         await _exceptionLogService.LogExceptionError("Resync Stock Take - Database Error", "ExecuteStockTransferReSync", Newtonsoft.Json.JsonConvert.SerializeObject(x), Newtonsoft.Json.JsonConvert.SerializeObject(request));
-                        return Envelope<CommonResponseWelroNia>.Result.Ok(new CommonResponseWelroNia { CheckWelroNiaSetup = checkWelroNiaSetupResponse, Response = new ExecResponseWelroNia { DocumentMID = request.StockTransferMID, IsSuccess = false, Message = "Database operation failed: " + x.Message } });
+                        string failureMessage = DescribeDatabaseFailure(x, request.TimeLimitSeconds, procedureReturned);
+                        return Envelope<CommonResponseWelroNia>.Result.Ok(new CommonResponseWelroNia { CheckWelroNiaSetup = checkWelroNiaSetupResponse, Response = new ExecResponseWelroNia { DocumentMID = request.StockTransferMID, IsSuccess = false, Message = failureMessage } });
                     }
                     catch (Exception x)
                     {
@@ -155,5 +197,34 @@
                 return Envelope<CommonResponseWelroNia>.Result.Ok(new CommonResponseWelroNia { Response = new ExecResponseWelroNia { DocumentMID = request.StockTransferMID, IsSuccess = false, Message = x.Message } });
             }
         }
+
+        /// <summary>
+        /// A request without a limit is always allowed; a requested one must lie between the
+        /// minimum and the default, both included.
+        /// </summary>
+        private static bool IsTimeLimitAllowed(int? requestedSeconds)
+        {
+            if (!requestedSeconds.HasValue)
+            {
+                return true;
+            }
+            return requestedSeconds.Value >= MinimumTimeLimitSeconds && requestedSeconds.Value <= DefaultTimeLimitSeconds;
+        }
+
+        /// <summary>
+        /// Builds the message for a SQL error. The requested limit is named only when the request
+        /// set one and the procedure itself ran out of time.
+        /// </summary>
+        private static string DescribeDatabaseFailure(SqlException exception, int? requestedSeconds, bool procedureReturned)
+        {
+            string message = "Database operation failed: " + exception.Message;
+            if (requestedSeconds.HasValue && !procedureReturned && exception.Number == SqlTimeoutErrorNumber)
+            {
+                // The procedure may have done part of its work before it was cancelled, so the
+                // message does not claim that the transfer is unchanged.
+                message += $" The resync did not finish within the requested limit of {requestedSeconds.Value} seconds; check the stock transfer before trying again.";
+            }
+            return message;
+        }
     }
 }
